The test tube lists its record in Lab3D.labObjs during Awake, but the record's labRongQi settings, its step tables and the container's fMaxV are only filled in Start. Anything that walks the list in between, for instance just after a tube is created at runtime, meets a record without its shape or capacity, and a tube whose component is disabled stays like that. A listed record should already carry these values. The initial mesh and gas data should still be built in Start. Settings that other code changes after listing will then no longer be overwritten by Start.

The record becomes public at the moment Awake calls Lab3D.labObjs.Add(labObj). At that point it has been built and the child meshes have been looked up, but none of the labRongQi values from this class are on it. maxHeightQD, isFaMenOpen, qingDaoPoint, the QDStep, HVStep, HRStep and QDSolidStep tables and chemContainer.fMaxV all wait for Start. So the list can hold a record that is only half described.

Unity makes that gap real. When an object is instantiated while the game runs, Awake executes inside the Instantiate call, while Start is put off until shortly before the component's first Update. Any other script that runs in the meantime and reads Lab3D.labObjs finds the new entry. There is a worse variant: if the component is disabled on an active object, Awake still runs but Start does not run until somebody enables it, so the unfinished record can sit in the list indefinitely.

Take a tube created from another script's Update, with that script then looking at the last listed record. Under the present code HVStep and QDStep hold whatever LabObjectChem gives them by itself, which is probably nothing, and fMaxV has not been computed from the table. A reader indexing HVStep[3, 1] would then probably fail, and one comparing a volume with fMaxV would compare against the wrong limit. With the tables filled first, the same reader finds HVStep[3, 1] equal to 20 and fMaxV equal to 20 * 0.000001f, that is about 0.00002.

The second example is the disabled tube. Today QDStep[1, 0] and QDStep[1, 1] only become 15 and 100 once Start has run, so for this tube they never do while it stays disabled. Afterwards they are 15 and 100 as soon as Awake returns, whatever the enabled flag says.

The obvious alternative is to leave the tables where they are and put the Add call at the end of Start. That also guarantees a complete record, but it changes when the tube appears in the list. Code that instantiates a tube and immediately searches the list for it probably exists in a program built around a shared list, and it would stop finding the entry. A disabled tube would vanish from the list altogether. Filling the values earlier keeps the listing in Awake and only improves what is found there.

I therefore let Awake run on through the whole table setup and make the Add call its last statement. That order is the actual fix, so I put a comment next to the call; otherwise someone could later slip a new setting in below it and reopen the gap. It also means that if the setup throws, the broken record is never listed.

CreatInitMesh and LabRongQi.initGasDX stay in Start. Neither is a plain assignment: they do work in other classes and may lean on data that other components prepare in their own Awake, whose order relative to this one is not something I want to depend on. Start is the conventional place for that kind of call, and both still run after the tables exist. The consequence is that a record read before Start has its tables and capacity but not yet its initial mesh or gas data, which is why the expected outcome is limited to the former.

While the tables are moving into the part that must be complete before listing, I also write each one as a single literal. At present QDStep, HVStep and QDSolidStep are allocated, filled with placeholder rows in a loop, and then partly overwritten, so one has to replay the assignments to know the final contents. HVStep, for example, begins with 0.057 in every row and only ends as 0.012, 0.0169, 0.0442 and 0.057 after three overrides. Since the point is that the record is finished at a given line, I want to be able to see that each table is finished too. HRStep has no placeholder phase, but it gets the same form so the four tables read alike.

The values have to survive that rewriting exactly. QDStep ends as 60, 0, 0 and 15, 100, 0. HVStep pairs the four heights with 0, 1, 5 and 20, and the heights keep their multiplication by initMeshScale, which Awake sets to 1 earlier on. HRStep is 0.012 with 0.008 and 0.057 with 0.0365. QDSolidStep has -90, 0 and 90 in the first column and zeros in the second. The count fields keep their explicit numbers, so the row counts of the literals must match them: 2, 4, 2 and 3.

One behaviour does shift for outside code. If something adjusts a tube's labRongQi settings or fMaxV after Awake but before Start, Start currently wipes that out; from now on the adjustment stays. I think that is what such code would want, but it is a visible difference, so the task mentions it.

The move rests on labRongQi and chemContainer already existing once the LabObjectChem constructor has returned. Start uses both without creating them, so the constructor or field initialisers probably do it, but this still has to be checked. It is equally worth checking that no loader swaps in a new chemContainer between Awake and Start, because that replacement would no longer receive its fMaxV from here.

Two comments become false with the new order. The header says Start fills the step tables and fMaxV, and the note on initMeshScale speaks of multiplications in Start. Both have to describe Awake doing this work, and the header should state that listing comes last, since that is the rule the class now follows.

A test should instantiate a tube and, before any frame passes, take its record from Lab3D.labObjs and check the row counts, the first and last rows of each table, and fMaxV. A second case should do the same with the component disabled. A third should let a frame run and confirm that the table values are still the same and that the initial mesh and gas setup happens in Start as before. It would also be good to change one table entry between Awake and Start and see that it survives.

@@ -1,8 +1,8 @@
 /*
  * Sets up one test tube in the 3D lab. Awake names the object, builds a LabObjectChem record,
- * finds child meshes by name prefix and adds the record to Lab3D.labObjs. Start fills the record's
- * labRongQi step tables and the container's fMaxV, then builds the initial mesh and gas data.
- * Update passes the found meshes to DrawAll every frame, so it relies on the tables Start set.
+ * finds child meshes by name prefix, fills the record's labRongQi step tables and the container's
+ * fMaxV, and last of all adds the record to Lab3D.labObjs. Start builds the initial mesh and gas
+ * data. Update passes the found meshes to DrawAll every frame, relying on the tables Awake set.
  */
 using UnityEngine;
 //试管
@@ -46,16 +46,15 @@
     gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Liquid");
     gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Gas");
     gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Solid");
-    // Fixed at 1, so each multiplication by it in Start leaves the HVStep values unchanged.
+    // Fixed at 1, so each multiplication by it in the HVStep table below leaves the value unchanged.
     initMeshScale = 1f;
     gmeSolidMeshKeLi = new GameObject[10];
     // Fills the ten slots from children whose names begin with DianZiK0 through DianZiK9.
     for (int i = 0; i < 10; i++)
       gmeSolidMeshKeLi[i] = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "DianZiK" + i);
     //
-    Lab3D.labObjs.Add(labObj);
-  }
-  void Start() {
+    // The labRongQi settings and fMaxV are filled here rather than in Start, so that the record is
+    // already usable when it is listed at the end of Awake.
     //
     labObj.labRongQi.maxHeightQD = 0.01f;
     labObj.labRongQi.isFaMenOpen = true;
@@ -63,53 +62,47 @@
     labObj.labRongQi.qingDaoPoint = new Vector2(-0.0434f, 0.1458f);
     //
     labObj.labRongQi.QDCount = 2;
-    labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-    // Both rows start as 60, 0, 0; row 1 is then overwritten to 15, 100, 0.
-    for (int a = 0; a < labObj.labRongQi.QDCount; a++) {
-      labObj.labRongQi.QDStep[a, 0] = 60f;
-      labObj.labRongQi.QDStep[a, 1] = 0f;
-      labObj.labRongQi.QDStep[a, 2] = 0f;
-    }
-    labObj.labRongQi.QDStep[1, 0] = 15f;
-    labObj.labRongQi.QDStep[1, 1] = 100f;
+    // The number of rows must match QDCount.
+    labObj.labRongQi.QDStep = new float[,] {
+      { 60f, 0f, 0f },
+      { 15f, 100f, 0f }
+    };
     //
     labObj.labRongQi.HVCount = 4;
-    labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-    // All four rows start as 0.057, 0; after the overrides the first column reads 0.012, 0.0169,
-    // 0.0442, 0.057 and the second 0, 1, 5, 20.
-    for (int a = 0; a < labObj.labRongQi.HVCount; a++) {
-      labObj.labRongQi.HVStep[a, 0] = 0.057f * initMeshScale;
-      labObj.labRongQi.HVStep[a, 1] = 0f;
-    }
-    labObj.labRongQi.HVStep[0, 0] = 0.012f * initMeshScale;
-    labObj.labRongQi.HVStep[1, 0] = 0.0169f * initMeshScale;
-    labObj.labRongQi.HVStep[2, 0] = 0.0442f * initMeshScale;
-    labObj.labRongQi.HVStep[1, 1] = 1f;
-    labObj.labRongQi.HVStep[2, 1] = 5f;
-    labObj.labRongQi.HVStep[3, 1] = 20f;
+    // The number of rows must match HVCount; fMaxV below is taken from the last row.
+    labObj.labRongQi.HVStep = new float[,] {
+      { 0.012f * initMeshScale, 0f },
+      { 0.0169f * initMeshScale, 1f },
+      { 0.0442f * initMeshScale, 5f },
+      { 0.057f * initMeshScale, 20f }
+    };
     //
     labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
     //
     labObj.labRongQi.speedXiShuQD = 20f;
     labObj.labRongQi.HRCount = 2;
-    labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-    labObj.labRongQi.HRStep[0, 0] = 0.012f;
-    labObj.labRongQi.HRStep[1, 0] = 0.057f;
-    labObj.labRongQi.HRStep[0, 1] = 0.008f;
-    labObj.labRongQi.HRStep[1, 1] = 0.0365f;
+    // The number of rows must match HRCount.
+    labObj.labRongQi.HRStep = new float[,] {
+      { 0.012f, 0.008f },
+      { 0.057f, 0.0365f }
+    };
     //
     labObj.labRongQi.degStep = 6f;
     labObj.labRongQi.QDSolidCount = 3;
-    labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-    // After the overrides below, the first column is -90, 0, 90 and the second stays zero.
-    for (int a = 0; a < labObj.labRongQi.QDSolidCount; a++) {
-      labObj.labRongQi.QDSolidStep[a, 0] = 0f;
-      labObj.labRongQi.QDSolidStep[a, 1] = 0f;
-    }
-    labObj.labRongQi.QDSolidStep[0, 0] = -90f;
-    labObj.labRongQi.QDSolidStep[2, 0] = 90f;
+    // The number of rows must match QDSolidCount.
+    labObj.labRongQi.QDSolidStep = new float[,] {
+      { -90f, 0f },
+      { 0f, 0f },
+      { 90f, 0f }
+    };
     labObj.labRongQi.yBottomQD = 0.083f;
     labObj.labRongQi.yRongQi = 0f;
+    //
+    // Keep this last: other scripts can read the record from the list before Start has run.
+    Lab3D.labObjs.Add(labObj);
+  }
+  void Start() {
+    // The mesh and gas data are built from the tables and fMaxV that Awake has filled.
     labObj.labRongQi.CreatInitMesh(true, true , true);
     LabRongQi.initGasDX(labObj.chemContainer);
   }
